GDNotice is meant to show queued notices through a single window, but it loses track of windows around the time they open. If a second notice arrives before the first window is ready, two windows open and one is never closed by the queue. Re-initialising leaves a shown window on screen, and if a window is still on its way it arrives to an empty queue and throws. Only one notice window should ever be showing, a reset should leave none behind, and entering a level should still resume the queue with a single window.

The class treats the `_Notice` field as the whole truth about the window: non-null means something is shown, null means the way is free. But `ShowFirst` obtains the window through `GUISystem.Open` with a callback, and `_Notice` is assigned only inside that callback. The existing comment, that list[0] is shown as it stands when the callback runs, suggests the window can come later than the request. Between the two, `_Notice` is null although a window is already on its way, and nothing in the class records that.

`InsertNotice` falls into that gap directly. Its condition is `_Notice == null || i == 0`, so any notice that arrives while the window is loading calls `NextNotice`. `RemoveCurrent` finds nothing to remove, and `ShowFirst` asks for another window. Each callback then overwrites `_Notice` with its own component, and whichever window came earlier loses its only reference here. ENTER_LEVEL can do the same, since it also goes straight to `NextNotice`.

Take an empty queue and notice A with priority 1. It is inserted and a window is requested. Before that window arrives, B with priority 2 is inserted at index 0, and a second window is requested. Today the first callback shows B in the first window, and the second callback shows B again in a second one. `_Notice` points at the second, so `RemoveCurrent` can never destroy the first. With the pending request remembered, B merely joins the list as [B, A]; the one callback shows B, and A is still waiting behind it.

`Initialize` has two faults of the same family. It clears the list and sets `_Notice` to null without destroying the window, so a notice that was on screen stays there with nobody responsible for it. And if a request is outstanding, the callback later evaluates `_NoticeList[0]` on a list with a count of 0, which throws an ArgumentOutOfRangeException, unless something new has been queued in the meantime. A reset should close what is shown and disown what is still loading.

A plain boolean for "opening" would cure the double insert but not the reset. Suppose request 1 is outstanding, `Initialize` runs, and a new notice starts request 2. If the flag is simply set again, the callback of request 1 looks legitimate, takes the new notice, and clears the flag; then the callback of request 2 arrives and assigns `_Notice` a second time. That is the original fault again. So I number the requests and keep the number of the one I am waiting for, with 0 meaning none. In this example callback 1 compares 1 with 2, closes its own window and returns, and callback 2 is the only one that shows anything.

The guard belongs in `NextNotice` rather than in `InsertNotice`. `NextNotice` is public, and every path to `ShowFirst` that I care about runs through it. While a request is pending, `_Notice` is null, because `RemoveCurrent` has just run, so returning early skips no removal. It also loses no priority: the callback reads the head of the list when it runs, so a more urgent notice that slips in meanwhile is the one displayed. The condition in `InsertNotice` can therefore stay exactly as it is, with a short comment to explain why calling `NextNotice` is harmless there.

ENTER_LEVEL needs the opposite treatment. A request made in the level being left may never deliver its window, and if the guard waited for it the queue would stall for good. So that handler forgets the pending request before calling `NextNotice`, which then asks for a fresh window. Should the old one turn up after all, its number no longer matches and it is closed. With nothing pending, entering a level does what it does now.

Closing a late window deserves some care. `Object.Destroy` only takes effect at the end of the frame, and `GUINotice` switches on the flag of the notice it was given, probably in a per-frame method. A window that never received a notice could trip over that before it disappears. `RemoveCurrent` already disables the component before destroying the game object, so I move those two statements into a small helper and use it for the shown window, for the reset and for the late arrival alike.

A failed open is the other edge. Today a null object makes the callback return and leaves the notice in the list, so the next insert tries again. I keep that by clearing the pending number before the null check; otherwise one failure would block every later notice until the next level. A late callback with a null object has nothing to close and just returns. Setting the number before calling `GUISystem.Open` matters as well, because if the callback runs synchronously the number must already match.

What remains is an open whose callback never fires at all within the same level. Today a later insert would simply request again, whereas now the queue waits for ENTER_LEVEL or a reset. I accept that, since the existing null check suggests that failures are reported through the callback, but it still has to be checked in `GUISystem`. The same goes for whether each open yields its own game object; destroying and reopening the window by name, as the class already does, makes that likely.

I leave the pre-emption rule alone. A new head still causes the shown notice to be removed rather than queued again, as the comment in `InsertNotice` says. It is a separate decision about what players should see, and mixing it in would change results that have nothing to do with stray windows.

Tests should hold the open callback back and release it by hand. Two inserts before the release should give one request and one window showing the more urgent notice. A reset before the release should give no exception and a destroyed window, and a reset while a notice is shown should destroy that window. ENTER_LEVEL with a request outstanding should produce a second request, and releasing both callbacks in either order should leave exactly one live window. A null result followed by another insert should request again.

@@ -4,7 +4,9 @@
  * turntable types it also triggers extra events. Every notice with a non-null message is then
  * inserted. NextNotice removes whatever is showing from the list and opens list[0]. It runs on
  * insert when nothing is shown or the new notice is first, and on ENTER_LEVEL, so the queue
- * resumes after level changes.
+ * resumes after level changes. Only one open is waited for at a time: while it is pending,
+ * NextNotice does nothing, and a window whose open was given up by Initialize or ENTER_LEVEL is
+ * closed as soon as it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
     private List<NoticeInfo>	_NoticeList = new List<NoticeInfo>();
     private GUINotice			_Notice;
 
+    // Opens are numbered from 1. _PendingOpen is the one whose window is awaited, 0 if none.
+    private int					_LastOpen = 0;
+    private int					_PendingOpen = 0;
+
 	public GDNotice()
 	{
 		// Subscribes in the constructor, and Initialize clears the queue without unsubscribing.
@@ -51,6 +57,11 @@
     public override void Initialize()
     {
 		_NoticeList.Clear();
+		_PendingOpen = 0;
+		if (_Notice != null)
+		{
+			CloseWindow(_Notice);
+		}
 		_Notice = null;
 	}
 
@@ -59,6 +70,9 @@
 		switch (evtStr)
 		{
 		case "ENTER_LEVEL":
+			// An open requested in the previous level may never deliver its window, so give it up
+			// and let NextNotice request a new one.
+			_PendingOpen = 0;
 			NextNotice();
 			break;
 		}
@@ -133,6 +147,7 @@
 
         // A new head preempts the shown notice: NextNotice removes the shown one from the list
         // rather than re-queuing it.
+        // While an open is pending NextNotice does nothing, and its callback shows the new head.
         if (_Notice == null || i == 0)
         {
             NextNotice();
@@ -141,6 +156,12 @@
 
 	public void NextNotice()
 	{
+		// The window on its way shows list[0] when it arrives; a second open would leave two.
+		if (_PendingOpen != 0)
+		{
+			return;
+		}
+
 		RemoveCurrent();
 		ShowFirst();
 	}
@@ -150,10 +171,16 @@
 		if (_Notice != null)
 		{
 			_NoticeList.Remove(_Notice.GetNotice());
-			_Notice.enabled = false;
-			UnityEngine.Object.Destroy(_Notice.gameObject);
+			CloseWindow(_Notice);
 			_Notice = null;
 		}
+	}
+
+	private void CloseWindow(GUINotice window)
+	{
+		// Destroy only takes effect at the end of the frame, so stop the window first.
+		window.enabled = false;
+		UnityEngine.Object.Destroy(window.gameObject);
 	}
 
 	private void ShowFirst()
@@ -165,21 +192,42 @@
 			RemoveCurrent();
 			if (_NoticeList.Count > 0)
 			{
-				GameObject ui = null;
+				// Set before the call, in case the callback runs at once.
+				int open = ++_LastOpen;
+				_PendingOpen = open;
 				GUISystem.Open("GUINotice", delegate(GameObject objUI)
 				{
-					ui = objUI;
-					if (ui == null)
-					{
-						return;
-					}
-					_Notice = ui.GetComponent<GUINotice>();
-					// Shows list[0] as it stands when the callback runs.
-					_Notice.Show(_NoticeList[0]);
+					OnWindowOpened(open, objUI);
 				});
 			}
 		}
 	}
+
+	private void OnWindowOpened(int open, GameObject objUI)
+	{
+		bool expected = (open == _PendingOpen);
+		if (expected)
+		{
+			_PendingOpen = 0;
+		}
+
+		if (objUI == null)
+		{
+			return;
+		}
+
+		GUINotice window = objUI.GetComponent<GUINotice>();
+		if (!expected)
+		{
+			// Given up by Initialize or ENTER_LEVEL in the meantime.
+			CloseWindow(window);
+			return;
+		}
+
+		_Notice = window;
+		// Shows list[0] as it stands when the callback runs.
+		_Notice.Show(_NoticeList[0]);
+	}
 }
 
 #endregion			//!gd
